When two or more processes send a message to the same receiver at nearly the same moment, messages can get lost. The later sender overwrites the shared block before the receiver has read the earlier text, and nobody is told. The program passes a command to a running instance this way, so a command can simply vanish.

Simultaneous senders should take turns, so that each message is picked up before the next replaces it, provided the receiver answers in time. A Send may then take longer than today while others are ahead of it, but it must never wait forever.

Send fills myMessageMem, copies it over the one shared block, signals "Exec" and then waits up to 500 ms for "Done". Nothing in that sequence asks whether another process is halfway through the same steps. The program opens a fixed name and sends a command to whichever instance already exists, so several short-lived processes can easily be in Send on the same block together, for instance when a user launches a few at once.

Take two senders, one with "/open a" and one with "/open bb". Today the first writes 7 bytes and a length of 7, then sets "Exec". If the second arrives before the receiver looks, it writes 8 bytes and a length of 8 over the same memory and sets "Exec" again. Both events are created with manual reset off, and setting an event that is already signalled adds nothing. The receiver therefore wakes once and finds "/open bb"; "/open a" is gone. It probably answers with a single "Done", which releases only one of the two waiters, while the other sits out its 500 ms and returns as if all were well.

The cause is that the block has room for one message and no one owns it during an exchange. What needs protecting is the whole exchange, from filling the block to the answer, and not just the write. A lock held only around StructureToPtr would prevent a half-written block but would still let the second text replace the first before it is read. So I want a named mutex, shared by all processes that open the same FileName, held until the wait for "Done" is over. With it, the second sender stays outside until the first has its answer, and then "/open bb" goes into a block whose previous text has been read.

A C# lock statement would not help, since it reaches only threads of one process. A queue of several slots in the shared memory would work, but it changes a layout that both sides must agree on. I also prefer the kernel32 mutex to the managed Mutex class: the file already talks to kernel32 directly, and a failed call returns a value instead of throwing a new exception out of Open or Send. If a sender dies while holding the mutex, the next wait still grants ownership, and the raw call reports that without an exception.

There is a second way for two messages to collide. If a Send gives up after 500 ms and the receiver answers late, "Done" stays signalled. The next Send would then see its wait end at once and hand the turn on while its own text is still unread. Consuming any leftover "Done" with a zero-length wait just before setting "Exec" closes that gap for answers that have already arrived. An answer that lands after that point can still be mistaken for the new one, and a message whose sender timed out can still be overwritten; telling those cases apart would take a sequence number in the block, which I leave alone.

The wait for a turn has to be bounded. I choose 5000 ms, which covers ten predecessors that each use up their full 500 ms. When it runs out, Send goes ahead without ownership, which is no worse than the present behaviour and better than dropping the text silently. ReleaseMutex then just fails, so I need no flag for it. The release belongs in a finally block, so that a failure while writing does not hold up everyone else. Encoding the text stays outside the lock, because a null Msg should throw before anything is taken.

Only the sending side needs the mutex, so Open is the place to create it, and Close must release the handle. Close may also run on an object that never opened one, hence the check against IntPtr.Zero. Filling myMessageMem moves inside the lock too, which keeps two threads that share one object from mixing their texts.

A test should open two senders on one name, start both on separate threads with different texts while the receiver's message loop is being pumped, and assert that both texts arrive, in either order. A second case should hold back the receiver past 500 ms, let it answer, and then check that the next two messages both get through. A lone sender should behave as it does now.

@@ -31,6 +31,10 @@
             [DllImport("kernel32.dll")]
             public static extern bool SetEvent(IntPtr hEvent);
             [DllImport("kernel32.dll")]
+            public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+            [DllImport("kernel32.dll")]
+            public static extern bool ReleaseMutex(IntPtr hMutex);
+            [DllImport("kernel32.dll")]
             public static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, UInt32 flProtect, UInt32 dwMaximumSizeHigh, UInt32 dwMaximumSizeLow, string lpName);
 
             public const UInt32 FILE_MAP_WRITE = 0x00000002;
@@ -58,6 +62,10 @@
 
         private IntPtr myHandleExec;
         private IntPtr myHandleDone;
+        /// <summary>
+        /// Named mutex that lets one sender at a time use the block. Only Open creates it.
+        /// </summary>
+        private IntPtr myHandleSendLock;
         private IntPtr myHandleMap;
         private IntPtr myPtrMessageMem;
         /// <summary>
@@ -110,6 +118,8 @@
             // FileName plus "Exec" or "Done".
             myHandleExec = Win32.CreateEvent(IntPtr.Zero, false, false, FileName + "Exec");
             myHandleDone = Win32.CreateEvent(IntPtr.Zero, false, false, FileName + "Done");
+
+            myHandleSendLock = Win32.CreateMutex(IntPtr.Zero, false, FileName + "SendLock");
 
             myOpened = true;
         }
@@ -139,6 +149,9 @@
                 myTimer.Dispose();
             Win32.CloseHandle(myHandleExec);
             Win32.CloseHandle(myHandleDone);
+            if (myHandleSendLock != IntPtr.Zero)
+                Win32.CloseHandle(myHandleSendLock);
+            myHandleSendLock = IntPtr.Zero;
             Win32.UnmapViewOfFile(myPtrMessageMem);
             Win32.CloseHandle(myHandleMap);
             myOpened = false;
@@ -149,21 +162,36 @@
             if (!myOpened)
                 return;
 
-            myMessageMem.m_dwProcessID = (UInt32)System.Diagnostics.Process.GetCurrentProcess().Id;
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
             byte[] myBytes = enc.GetBytes(Msg);
-            // Long text is cut to the 512-byte buffer; for example, a 600-character message sends
-            // only its first 512 bytes. Bytes past myLength keep older content, but the receiver
-            // reads only m_nTextLength bytes.
-            int myLength = Math.Min(myBytes.Length, myMessageMem.m_cText.Length);
-            Array.Copy(myBytes, myMessageMem.m_cText, myLength);
-            myMessageMem.m_nTextLength = (UInt32)myLength;
-            Marshal.StructureToPtr(myMessageMem, myPtrMessageMem, false);
-            Win32.SetEvent(myHandleExec);
-
-            // The wait result is not checked, so Send returns after at most 500 ms whether or not
-            // the receiver signalled "Done".
-            Win32.WaitForSingleObject(myHandleDone, 500);
+
+            // The block holds one message, so senders take turns for the whole exchange. If no
+            // turn comes within 5 seconds, the message is sent anyway.
+            Win32.WaitForSingleObject(myHandleSendLock, 5000);
+            try
+            {
+                myMessageMem.m_dwProcessID = (UInt32)System.Diagnostics.Process.GetCurrentProcess().Id;
+                // Long text is cut to the 512-byte buffer; for example, a 600-character message
+                // sends only its first 512 bytes. Bytes past myLength keep older content, but the
+                // receiver reads only m_nTextLength bytes.
+                int myLength = Math.Min(myBytes.Length, myMessageMem.m_cText.Length);
+                Array.Copy(myBytes, myMessageMem.m_cText, myLength);
+                myMessageMem.m_nTextLength = (UInt32)myLength;
+                Marshal.StructureToPtr(myMessageMem, myPtrMessageMem, false);
+
+                // Consumes a late "Done" meant for an earlier Send that had already given up.
+                Win32.WaitForSingleObject(myHandleDone, 0);
+                Win32.SetEvent(myHandleExec);
+
+                // The wait result is not checked, so the turn ends after at most 500 ms whether
+                // or not the receiver signalled "Done".
+                Win32.WaitForSingleObject(myHandleDone, 500);
+            }
+            finally
+            {
+                // Simply fails if the wait for a turn ran out and the mutex is not owned.
+                Win32.ReleaseMutex(myHandleSendLock);
+            }
         }
 
         private void OnTimer(object myObject, EventArgs myEventArgs)
